The saved-order cache can keep orders that no longer belong in it. Once an order is cached, an event that arrives without the saved flag leaves the entry alone, even if the order is already closed or comes from an origin that is not allowed. The entry then stays until someone forces its removal, and readers of the cache see a stale order.

Please add an opt-in setting on the processor that clears such orders whether or not they are marked saved. It must be off by default. Unsaved orders that are still open and from an allowed origin must stay untouched either way.

Process decides between adding, removing and leaving alone, and the saved flag dominates that choice. An order is added or refreshed only when it is saved, open and from an allowed origin. The removal branch then tests isSavedOrder and nothing else, so an order that arrives unsaved never reaches it. The comment above the branches admits the result: an unsaved order already in the cache stays until ForceRemove.

The cause is that two separate questions share one flag. Whether an order may enter the cache depends on all three facts. Whether an order can still belong there depends on two of them, its status and its origin, and both are already computed before the branches. When either fails, the order could not be added even with the flag set, so keeping an old copy serves no purpose. The present code knows this and acts on it only for saved orders.

Take a cached order whose status moves from Bill to something other than New or Bill, with an allowed origin and isSavedOrder false. IsOrderOpen gives false. Today the first condition fails on the flag, the second fails on the flag too, and the old entry survives. With the setting on, eligibility is false, so the order goes to RemoveOrder. With the setting off, the same input is still left alone.

Now take an order with status New, an allowed origin and isSavedOrder false. It is eligible, so it must not be removed under either setting. I keep that deliberately: an open order without the flag may simply not be saved yet, and a false flag alone is weak evidence that a cached copy is wrong. Removing on every unsaved event would be a simpler condition, but it could throw out live entries. The narrower rule drops only what the cache would refuse anyway.

The behaviour has to be opt-in, because somebody may rely on unsaved events having no effect. I choose a boolean property with a false default over another constructor parameter. The processor is probably built by a dependency container, and a second constructor or a bare bool argument can confuse how some containers pick and fill constructors. A property leaves construction exactly as it is. The price is that whoever wires the processor must set it on the concrete class, since I leave the interface alone. It should be set at start-up, before events flow, because nothing synchronises it with processing.

For the branches, I name the combined status and origin test once and move the removal decision into a small private method. Writing the condition inline would work, but it would mix the flag, the setting and the eligibility in one expression, and the reason for sparing eligible unsaved orders would have no natural place to stand. With the setting off, the method returns true for a saved ineligible order and false for any unsaved one, which matches the present branches. A saved eligible order is caught by the first condition and never gets that far.

One consequence is that RemoveOrder will be called for unsaved orders that were never cached. That is not a new kind of call: a saved order first seen when already closed takes the same path today. The repository should therefore tolerate an unknown id, though it is worth confirming this before the setting is turned on. The header comment also needs mending, since it says flatly that an order not marked saved is left alone, and so does the example comment in Process.

Tests should pin the default first: a closed unsaved order triggers neither an add nor a removal. With the setting on, a closed unsaved order and an open unsaved order from a disallowed origin should each cause one removal by id, while an open, allowed, unsaved order causes nothing. Saved orders should behave identically under both values, with an add when eligible and a removal when not.

@@ -1,8 +1,10 @@
 /*
  * Keeps a repository of saved orders in step with order events. Process takes the saved flag
  * computed by the caller. It adds or refreshes an order only when the order is saved, open (status
- * New or Bill) and from an allowed origin. A saved order that fails either other test is removed,
- * and an order not marked saved is left alone. ForceRemove deletes by order id unconditionally.
+ * New or Bill) and from an allowed origin. A saved order that fails either other test is removed.
+ * An order not marked saved is left alone by default. With RemoveIneligibleUnsavedOrders on, it is
+ * removed too when it is closed or from an origin that is not allowed. ForceRemove deletes by order
+ * id unconditionally.
  */
 using System;
 using CommandProcessorComponent;
@@ -23,6 +25,16 @@
         private readonly IOrderCacheRepository savedOrders;
         private readonly OrderMapService orderMapService;
         private readonly OrderServiceReadonlyMethods orderService;
+
+        /// <summary>
+        /// Удалять ли из кэша заказы, не помеченные как сохранённые, если они закрыты
+        /// или получены из неразрешённого источника.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию выключено: такие заказы остаются в кэше до вызова <see cref="ForceRemove" />.
+        /// Значение следует задавать до начала обработки событий.
+        /// </remarks>
+        public bool RemoveIneligibleUnsavedOrders { get; set; }
 
         /// <summary>
         /// Инициализирует экземпляр нового класса <see cref="SavedOrderCacheProcessor" />.
@@ -51,13 +63,15 @@
                       isSavedOrder.ToString(),
                       isOrderFromAllowedOrigin.ToString());
             // For example, a saved order that moves from Bill to any status other than New or Bill
-            // is removed by the next branch. An unsaved order already in the cache stays until
-            // ForceRemove.
-            if (isSavedOrder && isOrderOpen && isOrderFromAllowedOrigin)
+            // is removed by the second branch. An unsaved order already in the cache stays until
+            // ForceRemove, unless RemoveIneligibleUnsavedOrders is on and the order is no longer
+            // eligible.
+            var isEligible = isOrderOpen && isOrderFromAllowedOrigin;
+            if (isSavedOrder && isEligible)
             {
                 savedOrders.AddOrUpdate(new OrderId(order.Id), orderMapService.Create(order));
             }
-            else if (isSavedOrder)
+            else if (MustLeaveCache(isSavedOrder, isEligible))
             {
                 savedOrders.RemoveOrder(new OrderId(order.Id));
             }
@@ -76,6 +90,21 @@
             return orderStatus == OrderStatus.Bill || orderStatus == OrderStatus.New;
         }
 
+        /// <summary>
+        /// Tells whether an order has to be removed. An ineligible saved order always is; an
+        /// ineligible unsaved one only when <see cref="RemoveIneligibleUnsavedOrders" /> is on.
+        /// </summary>
+        private bool MustLeaveCache(bool isSavedOrder, bool isEligible)
+        {
+            if (isEligible)
+            {
+                // An open order from an allowed origin may simply not be saved yet.
+                return false;
+            }
+
+            return isSavedOrder || RemoveIneligibleUnsavedOrders;
+        }
+
         /// <inheritdoc />
         public void ForceRemove(IOrder order)
         {
